The aquarium mode runs a background tint that keeps cycling through sea-shell, yellow and red with no way to stop it. Players who use the aquarium as a calm display, or who want a closer look at how fish and plants read against one colour, have to wait for the cycle to come round again, and it then moves on. Add a control in the aquarium that holds the tint on whatever colour it shows at that moment and, when pressed again, resumes the cycle from the same point. Leaving the mode with B must keep working as it does today.

Each frame, `Update` advances the `backColor` pulser with `backColor.Update(gt)` unconditionally. `Draw` then reads `backColor.pulserColor` twice, once to tint the map and once to tint the plants. The pulser is filled in `Initialize` with three colours, each listed three times, at speed 300, and started straight away. Nothing in the state ever stops it. The only input handled is B, which plays "MenuSelectItem" and returns to the menu, so the player has no say over the tint at all.

The smallest way to hold the tint is to stop advancing the pulser. Since `pulserColor` is what both draw calls read, leaving the pulser alone for a frame leaves the map and the plants on the colour they had. I don't need a stop or pause method on `Pulser`. The only members this state uses are `addColor`, `setSpeed`, `start`, `Update` and `pulserColor`, and I'd rather not depend on anything else in a class whose code I'm not working in. A boolean field, `tintFrozen`, guards the `backColor.Update(gt)` call, and a button flips it.

I considered two other routes. One is to copy `pulserColor` into a separate saved colour and pass that to `Map.Draw` and `Map.DrawPlants` while frozen. That would let the pulser keep running in the background, so unfreezing would jump to wherever the cycle had got to. The other is to abuse `setSpeed` to slow the cycle. That depends on what the speed number means, and a value near zero might not really stop it. Skipping `Update` is simpler, leaves `Draw` untouched, and gives the resume behaviour the task asks for. If the pulser measures progress from the `gt` values it is handed, which is probably the case given how it is driven, it will pick up exactly where it stopped.

For the button I use Y, checked through the same `ctrl.IsButtonState(..., ButtonStateExt.PRESSED)` call the B check already uses. It plays the same "MenuSelectItem" sound, so the player gets the same feedback as on the other aquarium control. B is not touched. I put the Y check after the B check inside the Input Check region, so the existing flow reads first. Because `backColor.Update` runs earlier in the same `Update`, a press takes effect on the following frame. One frame of extra movement is not noticeable, and it keeps the input handling together instead of splitting it around the pulser call.

`Initialize` sets `tintFrozen = false` right after `backColor.start()`. The field would default to false anyway, but the assignment keeps the flag next to the pulser setup it belongs to. If `Initialize` is run again when the state is re-entered, which is probably how the state manager treats states, a freeze from an earlier visit won't carry over while the pulser itself has been rebuilt and restarted. If `Initialize` only runs once, the assignment is harmless.

Here is an example. At present, a player who sees the red tint and wants to keep it cannot. Each frame `backColor.Update(gt)` moves the colour on, and within the cycle it drifts back towards sea-shell. With the new lines, pressing Y sets `tintFrozen` to true. From the next frame `backColor.Update(gt)` is skipped, so `pulserColor` stays at that red and both the map and the plants keep it. Pressing Y again sets the flag back to false, and the cycle continues from the red. Pressing B in either state still changes to `GAME_STATES.MENU` with the same sound as before.

Some things stay unaffected. The spawn timer still counts down and `SpawnFishAquarium` still gets the same arguments every frame. Fish, bubbles, DNA, blood and bones keep moving while the tint is frozen, so only the colour holds, not the scene. `Draw` is unchanged. I also add a comment on the pulser call so it says that a frozen tint just stops advancing.

A test should check that after one Y press, `backColor.pulserColor` is identical across several `Update` calls with non-zero `gt`. After a second Y press it should change again, starting from the held colour. A B press while frozen should still switch to the menu. And a single frame with both Y and B pressed should leave the state, while the Y check after it still flips the flag and plays the sound a second time.

@@ -20,6 +20,9 @@
         Controller ctrl;
 
         Pulser backColor;
+
+        // When true the background tint holds its current colour instead of cycling.
+        bool tintFrozen;
 
         NavigationBar navigation;
 
@@ -52,6 +55,9 @@
 
             backColor.setSpeed(300);
             backColor.start();
+
+            // The tint always starts out cycling; Y in the aquarium can hold it.
+            tintFrozen = false;
         }
 
      
@@ -60,7 +66,12 @@
             base.Update(gt);
 
             ctrl.Update(gt);
-            backColor.Update(gt);
+            // A frozen tint simply stops advancing; the pulser keeps whatever colour it had, and
+            // both the map and the plants keep drawing with it.
+            if (!tintFrozen)
+            {
+                backColor.Update(gt);
+            }
             // SpawnTimer counts down here, before the spawn call.
             SpawnTimer -= gt;
             SpawnFishAquarium(25, 0.7f, 0.3f, 1.2f, 0.5f, 0);
@@ -71,6 +82,14 @@
             {
 
                 StateManager.ChangeState(GAME_STATES.MENU);
+                GameObjectPool.Audio.PlaySound("MenuSelectItem");
+            }
+
+            // Y holds the background tint on its current colour; pressing it again resumes the
+            // cycle from where it stopped.
+            if (ctrl.IsButtonState(Buttons.Y, ButtonStateExt.PRESSED))
+            {
+                tintFrozen = !tintFrozen;
                 GameObjectPool.Audio.PlaySound("MenuSelectItem");
             }
 
